Several checks in the repository tests fail with messages that say little about what went wrong. When a recording survives the purge, or a contact lookup matches when it should not, the failure probably shows only the type name of the object. In the purge test, the empty checks on recordings and on the recordings folder also pass if the recording was never stored in the first place. Failures should name the entries involved, such as call id, creation time, phone and name. The purge test should also confirm that the recording and its file exist before the purge runs.

Two tests here rely on assertions whose failure output is weak. In `PurgeKeepsOpenAndUnclearEntries` the recording checks are `Assert.Empty(data.Recordings)` followed by `Assert.Empty` over the files in the `Aufnahmen` folder. In `ContactsMatchAcrossNumberFormats` there is `Assert.Null(repo.FindContact("4567"))` and a tuple comparison built from `repo.GetContacts().Count`, the first contact's `Name` and its `Calls`. The list checks on callbacks, orders and mail already project to names or ids. The assertions I am looking at compare whole objects or only a count, and that is where diagnosis suffers.

The first gap is a missing precondition. The purge test stores one recording with `StoreRecording(new RecordingRecord { CallId = "c" }, [1, 2, 3])` and later expects both the record list and the folder to be empty. If `StoreRecording` ever stops writing the file, the record check still passes and the test can report success, even though `Purge` never removed a file. Only the file check might break, because the folder may not exist. So right after storing, I assert `Assert.Single(repo.Data.Recordings)` and `Assert.NotEmpty` on the files of `Aufnahmen`. One store into a fresh `TempFolder` should produce exactly one record. `UpdateData` already indexes `d.Recordings[0]`, so the test assumes one exists anyway. This adds a check and loosens nothing.

The second gap is the message when a recording survives. An `Assert.Empty` failure over recording objects probably lists them by type name only. That does not say whether the survivor is the stored one with its backdated `Created`, or something else. I replace it with `Assert.True(!data.Recordings.Any(), …)` and a message that joins each survivor's `CallId` and `Created` in round-trip format. The condition is the same emptiness test as before. Only the output on failure gets richer. I keep the folder check as it is, because a failing `Assert.Empty` over a string array already prints the file paths.

In the contact test, the `"4567"` lookup must return null, since four digits are below the six-digit suffix the comments describe. If it matches, the null assertion probably prints only the object. I capture the result in a local and assert `tooShort is null`, with a message that gives its `Phone` and `Name`. A maintainer can then see at once whether the false hit was "Max Muster" or the short "12" entry.

The count check has the same weakness. After `UpsertContact("0301234567", "Max M.")` the test expects one contact, and the tuple only shows a wrong number, for example 2 instead of 1. It does not show which phone form produced the duplicate. Before the tuple, I take `repo.GetContacts()` once and assert that `Count == 1`, with a message that lists every contact as phone, name and call count. The original tuple assertion stays unchanged below it, so nothing is loosened.

Take a regression where the national form is not recognised as the international one. The tuple would then report a count of 2. The new message would read something like "Contacts: +49 30 1234567=Max Muster (1), 0301234567=Max M. (1)", which points straight at the normalisation. In the purge case, if the age rule were applied wrongly, the message would name call id "c" and a creation time about eight days back. That shows the recording was judged by `RetentionDays` alone.

I considered a shared helper for formatting contacts. The contact type's name does not appear in this file, so I keep the formatting inline on the local list. I use `Select`, `Any` and `string.Join`, which the file's LINQ use already makes available. I also decided not to touch the migration test. Reading the first repository's `Settings` before reopening could hide a migration that only persists lazily, which would weaken the proof that the upgrade was written to disk.

Under passing conditions every outcome stays the same. The only new ways to fail are the two preconditions before `Purge`, and both describe states the rest of that test already relies on.

@@ -57,6 +57,10 @@
         // The 30-day limit only counts for Purge once it has been passed to SetSettings.
         var s = repo.Settings; s.RetentionDays = 30; repo.SetSettings(s);
         repo.StoreRecording(new RecordingRecord { CallId = "c" }, [1, 2, 3]);
+        // The recording and its file must exist before Purge; otherwise the empty checks below
+        // would pass without Purge having removed anything.
+        Assert.Single(repo.Data.Recordings);
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder.Path, "Aufnahmen")));
         var old = DateTimeOffset.UtcNow.AddDays(-40);
         repo.UpdateData(d =>
         {
@@ -76,7 +80,10 @@
         // the assertions trace item by item.
         repo.Purge();
         var data = repo.Data;
-        Assert.Empty(data.Recordings);
+        // Name every recording that survived, so a failure shows which one Purge kept and how old
+        // it was instead of a bare type name.
+        Assert.True(!data.Recordings.Any(),
+            "Recordings left after Purge: " + string.Join(", ", data.Recordings.Select(r => $"{r.CallId} ({r.Created:O})")));
         Assert.Empty(Directory.GetFiles(Path.Combine(folder.Path, "Aufnahmen")));
         Assert.Equal(["alt offen", "neu erledigt"], data.Callbacks.Select(x => x.Name));
         Assert.Equal(["unklar", "neu"], data.Orders.Select(x => x.Id));
@@ -98,8 +105,14 @@
         Assert.Equal("Max Muster", repo.FindContact("0301234567")?.Name);
         Assert.Equal("Max Muster", repo.FindContact("1234567")?.Name);   // suffix of at least 6 digits
         // Four digits are below the six-digit suffix, so nothing matches.
-        Assert.Null(repo.FindContact("4567"));
+        var tooShort = repo.FindContact("4567");
+        Assert.True(tooShort is null, $"\"4567\" matched contact {tooShort?.Phone}={tooShort?.Name}");
         repo.UpsertContact("0301234567", "Max M.");
+        // List every stored contact when the count is off, so a duplicate created by a phone form
+        // that was not recognised as the same number shows up in the failure message.
+        var contacts = repo.GetContacts();
+        Assert.True(contacts.Count == 1,
+            "Contacts: " + string.Join(", ", contacts.Select(c => $"{c.Phone}={c.Name} ({c.Calls})")));
         // Upserting the national form updates the same contact: still one entry, the new name, and
         // Calls raised to 2.
         Assert.Equal((1, "Max M.", 2), (repo.GetContacts().Count, repo.GetContacts()[0].Name, repo.GetContacts()[0].Calls));
